The FAQ import/export tests check the import reply and one export, but never read the export back after an import. Two things go untested. First, a row that the import drops, such as one with neither answer, should also be missing from the export. Second, re-importing an exported workbook into a new application should give back the same six exported columns. Today only the re-imported IsPublished flags are checked. Please extend the tests to read exported workbooks back row by row and compare them with the rows that were imported.

The import test posts three rows and reads the saved page from the reply. It checks questions, publication flags, types, language and label. It never asks the export endpoint what those rows look like afterwards. The export test fetches one workbook and reads rows 1 to 3 through `Cells`. It then re-imports that workbook into `Guid.NewGuid()` and checks only that the flags come back as true, false, false. Nothing confirms that question text, quick answer, plain answer text and label survive a full export and re-import. The re-import uses an inline id that is thrown away, so the test cannot even refer to that application again.

The gap matters because export then import is how a user would edit an FAQ outside the app. If the importer read a column from the wrong position, the flag check would not notice. The same is true if the exporter wrote the label or quick answer into an unexpected column.

I want a small helper that downloads an application's export and returns every row under the header as columns A to F. It can reuse `Cells`. `LastRowNum` is zero-based and row 0 is the header, so `Enumerable.Range(1, sheet.LastRowNum)` covers exactly the question rows. The helper returns `string[][]`, and xUnit's `Assert.Equal` compares nested arrays element by element. I thought about pulling the whole inline export in the second test into this helper. I keep that code as it is, because the test still needs the raw bytes for the re-import and the sheet for the style checks.

In the import test I keep the application id in a local, then compare the export with what the import should have saved. The first imported row is "1", "Giờ mở cửa?", "8h", "<p>8h</p>", "Chung", "Công khai". The existing export test already expects tags to be stripped, so its export should read "1", "Giờ mở cửa?", "8h", "8h", "Chung", "Công khai". The second row has an empty quick answer and "Không công khai", so it should export as "2", "Phí?", "", "Miễn phí", "", "Không công khai". The third row ("Chưa trả lời?", no answers) must not show up. The export should therefore hold exactly two rows, which also shows the drop reaches storage and not just the reply.

In the export test I keep the re-import target in `reimportedId`. I also assert the re-imported questions in order: "Giờ mở cửa?", "Phí?", "Chưa trả lời?". This follows the same ordering assumption the existing IsPublished check relies on. Then I export `reimportedId` and compare its rows with the three rows read from the original sheet.

Take the first original row as an example. The second export of it should be "1", "Giờ mở cửa?", "8h", "Từ 8h & đến 17h", "Chung", "Công khai". The answer was already plain text after the first export. Decoding a bare "&" followed by a space should probably leave it unchanged. The third row was exported with the placeholder "Chưa có câu trả lời", which is real answer text once re-imported. It should export again with that same text and "Không công khai". Today none of this is checked. The new lines pin all eighteen cells.

One edge case: the exported sheet carries only columns A to F. The re-imported questions therefore get no type or language from it. The comparison covers only those six columns, so that cannot affect the assertion. The comparison relies on the exporter numbering rows 1 to 3 in import order. The existing assertions on the first export already assume that.

No existing assertion is loosened. The empty-application check still uses the raw byte fetch, because an empty body cannot be opened as a workbook. The concurrent-export block and the `isPublished=true` URL stay as they are. The comment above the re-import still holds, and I add comments that explain the new comparisons.

@@ -45,7 +45,8 @@
             // The columns are number, question, quick answer, answer, label, publication text,
             // type and language. The third row has neither answer, and the asserts expect it to be
             // dropped.
-            HttpResponseMessage response = await Import(Guid.NewGuid(),
+            Guid applicationId = Guid.NewGuid();
+            HttpResponseMessage response = await Import(applicationId,
                 new[] { "1", "Giờ mở cửa?", "8h", "<p>8h</p>", "Chung", "Công khai", "hours", "vi" },
                 new[] { "2", "Phí?", "", "Miễn phí", "", "Không công khai", "", "en" },
                 new[] { "3", "Chưa trả lời?", "", "", "", "công khai", "", "vi" });
@@ -58,6 +59,14 @@
             Assert.Equal(new[] { "hours", "default" }, questions.Select(x => x.Type));
             Assert.Equal("vi", questions[0].LanguageCode);
             Assert.Equal("Chung", Assert.Single(questions[0].LabelsObjs).ObjectName);
+
+            // The export of the same application holds only the two saved rows, with the HTML
+            // answer as plain text and the dropped row nowhere.
+            Assert.Equal(new[]
+            {
+                new[] { "1", "Giờ mở cửa?", "8h", "8h", "Chung", "Công khai" },
+                new[] { "2", "Phí?", "", "Miễn phí", "", "Không công khai" }
+            }, await ExportRows(applicationId));
         }
 
         [Fact]
@@ -101,8 +110,14 @@
 
             // Re-importing the export into a new application keeps all three rows, as the third
             // now has answer text.
-            Pagination<QuestionAnswer> reimported = await (await Upload(Guid.NewGuid(), exported)).Content.ReadFromJsonAsync<Pagination<QuestionAnswer>>();
+            Guid reimportedId = Guid.NewGuid();
+            Pagination<QuestionAnswer> reimported = await (await Upload(reimportedId, exported)).Content.ReadFromJsonAsync<Pagination<QuestionAnswer>>();
             Assert.Equal(new[] { true, false, false }, reimported.Content.Select(x => x.IsPublished));
+            Assert.Equal(new[] { "Giờ mở cửa?", "Phí?", "Chưa trả lời?" }, reimported.Content.Select(x => x.Question));
+
+            // Exporting the re-imported application gives back the same six columns, row for
+            // row, so an export can be taken out and put back without losing its content.
+            Assert.Equal(Enumerable.Range(1, 3).Select(row => Cells(sheet, row)).ToArray(), await ExportRows(reimportedId));
 
             // Twenty parallel exports must all answer 200, which runs the locked store under
             // concurrent reads.
@@ -129,6 +144,18 @@
             // Reads columns A to F of a row as trimmed text. A missing row or cell throws and
             // fails the test.
             return Enumerable.Range(0, 6).Select(column => sheet.GetRow(row).GetCell(column).ToString().Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Downloads the export of an application and reads every row under the header as columns A to F.
+        /// </summary>
+        private async Task<string[][]> ExportRows(Guid applicationId)
+        {
+            byte[] exported = await _client.GetByteArrayAsync($"/api/v1/dictionary/{applicationId}/faqs/export");
+            ISheet sheet = new XSSFWorkbook(new MemoryStream(exported)).GetSheetAt(0);
+            // LastRowNum is zero-based and row 0 is the header, so rows 1 to LastRowNum hold the
+            // questions.
+            return Enumerable.Range(1, sheet.LastRowNum).Select(row => Cells(sheet, row)).ToArray();
         }
 
         /// <summary>
